When the visual self-test fails while it is still building or writing its fixture, it only unloads the throwaway scene and stops. The tinted materials and the copied cube mesh stay alive, and the half-written replay and its .skin check file stay in the user's replay folder. That folder is where real replays live, so the next listing probably offers a broken test file. A failed fixture run should release what it created, remove its own partial files, and say in the report what it cleaned up. It must not disturb a replay that is already playing.

The coroutine works in two stages. The first builds the fixture inside a try: the source scene with two same-named cubes and a connector, a mesh copy shared by all three, three tinted materials, the .skin check file, the visual archive and the two-frame replay. If anything throws there, the catch sets failed and calls Fail. The branch after the try then unloads the source scene if it is loaded and does a yield break. That cleans up the scene objects and nothing else.

The gap is everything that does not belong to the scene. The materials from Tint and the mesh from Object.Instantiate are standalone assets, so unloading the scene does not free them. They are destroyed only at the end of the successful first stage, which the failure never reaches. The same goes for VisualFactory.Clear(). Capture probably fills that cache with references to the fixture's materials, so on failure it can keep pointing at objects that are about to vanish. The files are the more visible leak. Both using blocks dispose the archive and the writer when an exception escapes, so the handles close, but the files stay. A throw from archive.AddEntity or w.WriteFrame therefore leaves a truncated visualtest_….repo_rep next to the user's real replays, plus the .skin file beside it.

My approach is a small cleanup helper that runs in the failure branch right after the scene unload. It destroys every fixture asset that still exists, clears the factory cache, and deletes the partial files. For the assets I pass red, blue, green and ownedMesh as UnityEngine.Object values and test each with Unity's overloaded null comparison. That covers both cases that occur on failure: an asset that was never assigned because the throw came first, and one already destroyed because the throw came after the destroy calls.

For the files I considered deleting exactly file and file+".skin". Those are the only names this code spells out, but BeginCapture is handed the replay path and probably writes a sidecar of its own with a name I would have to guess. So I enumerate the replay folder for names that start with Path.GetFileName(file). The timestamp includes milliseconds, which makes that prefix unique to this run. Nothing else in the folder can match, including a replay that happens to be playing. The folder variable is already computed at the top and is exactly the directory of file. I guard with Directory.Exists so a missing folder does not throw. A failure in that case probably came from the folder being absent in the first place.

One case needs extra care. The very first check in the try fails when the menu is not idle or owner.Player.IsActive is true. In that case the test has created nothing, but clearing VisualFactory could pull cached visuals out from under the running replay. So the cache is cleared only when the player is not active. The asset loop finds only nulls, the file search finds nothing, and the report records zero partial files.

Cleanup must never hide the real failure. Fail has already appended the original exception before the helper runs, so the helper wraps its own work in a try. On success it appends a CLEANUP line with the count and the replay path. On error it appends CLEANUP FAILED with that exception and passes it to owner.LogFailure. The new report lines are the only change a reader of visual-selftest.txt sees, and they appear only on a failed first stage. The success path, its PASS text and the second-stage failures are untouched. In the second stage the replay is complete and worth keeping for diagnosis.

Take an example where archive.AddEntity throws. Today the report shows FAIL, the scene unloads, and the .repo_rep and .skin files stay on disk while the three materials and the mesh leak. With the helper, all four are destroyed, the cache is cleared, and both files are removed, along with any archive sidecar carrying the same prefix. The report then gains "CLEANUP: discarded fixture assets and 2 partial file(s) for …" when only those two files exist. When the idle-menu check fails instead, the report gains the same line with 0. No replay is stopped, because the failure branch still exits before the final StopReplay.

I also need to fix two comments: the header, which should describe the failure cleanup, and the note beside the timestamped name, which now also serves as the deletion prefix. A regression check for this would force a throw after the writer has started. It would then assert that no file with the run's prefix remains, that the tinted materials compare equal to null, and that the report holds both the FAIL and CLEANUP lines in that order.

@@ -6,6 +6,9 @@
  * the file in the plugin's player and checks distinct entities, their colors, the connector's
  * exact matrix, interpolated positions and the absence of physics. Results go to
  * visual-selftest.txt in the plugin folder, and any replay left running is stopped at the end.
+ * If the fixture cannot be built or written, its tinted materials and shared mesh are destroyed,
+ * the factory cache is cleared and every partial file sharing the replay's name is deleted, so a
+ * failed run leaves nothing half-written in the replay folder.
  */
 using BepInEx;
 using System;
@@ -19,7 +22,8 @@
 
 internal static class VisualSelfTest {
  internal static IEnumerator Run(Plugin owner){
-  // The timestamp with milliseconds gives each run its own replay file; expectedStatic holds the
+  // The timestamp with milliseconds gives each run its own replay file, and its name is the prefix
+  // a failed run uses to find and delete only its own partial files; expectedStatic holds the
   // connector's world matrix for comparison after reload.
   string report=Path.Combine(Paths.PluginPath,"visual-selftest.txt");string folder=owner.ReplayDirectory;string file=Path.Combine(folder,"visualtest_"+DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff")+".repo_rep");Scene source=default(Scene);bool failed=false;Material red=null,blue=null,green=null;Mesh ownedMesh=null;UnityEngine.Matrix4x4 expectedStatic=UnityEngine.Matrix4x4.identity;
   // The report is overwritten at start, then the coroutine waits two real-time seconds, unaffected
@@ -40,9 +44,10 @@
    // cleared, so playback can only draw on the archive file.
    foreach(GameObject root in source.GetRootGameObjects())UnityEngine.Object.Destroy(root);UnityEngine.Object.Destroy(red);UnityEngine.Object.Destroy(blue);UnityEngine.Object.Destroy(green);UnityEngine.Object.Destroy(ownedMesh);VisualFactory.Clear();
   }catch(Exception ex){failed=true;Fail(owner,report,ex);}
-  // Destroy takes effect at frame end, so one frame passes before the scene unload and another
-  // after it.
-  if(failed){if(source.IsValid()&&source.isLoaded)SceneManager.UnloadSceneAsync(source);yield break;}yield return null;if(source.IsValid()&&source.isLoaded)SceneManager.UnloadSceneAsync(source);yield return null;
+  // A failed fixture still unloads its scene, then discards the assets and partial files it made.
+  // Otherwise Destroy takes effect at frame end, so one frame passes before the scene unload and
+  // another after it.
+  if(failed){if(source.IsValid()&&source.isLoaded)SceneManager.UnloadSceneAsync(source);DiscardFixture(owner,report,folder,file,red,blue,green,ownedMesh);yield break;}yield return null;if(source.IsValid()&&source.isLoaded)SceneManager.UnloadSceneAsync(source);yield return null;
   // Destroyed Unity objects compare equal to null, which confirms the release; seeking to 1 second
   // lands midway between the two frames.
   try{Require(red==null&&blue==null&&green==null&&ownedMesh==null,"Fixture did not release source assets");owner.Player.Load(file);owner.Player.Seek(1);Require(!owner.Player.IsLegacy,"Persistent archive was not used");var active=SceneManager.GetActiveScene();var named=new List<GameObject>();Renderer connectorRenderer=null;int renderers=0;
@@ -80,5 +85,19 @@
  /// Appends the full exception text to the report and logs it through the plugin.
  /// </summary>
  static void Fail(Plugin owner,string path,Exception error){File.AppendAllText(path,"FAIL: "+error+"\n");owner.LogFailure(error);}
+ /// <summary>
+ /// Releases what a failed fixture build left behind. Assets that were never created or were
+ /// already destroyed compare equal to null and are skipped. The factory cache is left alone while
+ /// a replay is playing. Every file in the replay folder whose name starts with this run's
+ /// timestamped replay name is deleted, covering the replay, its .skin check and any archive
+ /// sidecar. A cleanup error is reported after, and never instead of, the original failure.
+ /// </summary>
+ static void DiscardFixture(Plugin owner,string report,string folder,string file,params UnityEngine.Object[] assets){
+  foreach(var asset in assets)if(asset!=null)UnityEngine.Object.Destroy(asset);
+  try{if(!owner.Player.IsActive)VisualFactory.Clear();int removed=0;
+   if(Directory.Exists(folder))foreach(string partial in Directory.GetFiles(folder,Path.GetFileName(file)+"*")){File.Delete(partial);removed++;}
+   File.AppendAllText(report,"CLEANUP: discarded fixture assets and "+removed+" partial file(s) for "+file+"\n");
+  }catch(Exception ex){File.AppendAllText(report,"CLEANUP FAILED: "+ex+"\n");owner.LogFailure(ex);}
+ }
 }
 }
